Progress on a quest counts on across its targets, so a single burst of progress can pass several targets at once. Today the only way to collect them is to claim one target, then claim again, and again, with a save written after every step. A quest screen that wants a "claim all" button has to loop this itself, and it cannot ask in one call whether anything is claimable at all. Quests should let a caller ask whether a reward is ready and collect every reached target in one go, with a single save and a count of what was claimed.

The quest keeps one saved index into `questTargetDatas` and one progress value that is never reset when a target is claimed. `ClaimReward` returns early when everything is already rewarded or when `CurrentProgress` is below the current target's value. Otherwise it walks the current target's rewards, pays gold and rubies through `MoneySystem.Instance`, and then either marks the quest as all rewarded (when the index is already at `questTargetDatas.Count - 1`) or bumps the index and calls `RefreshCurrentTargetData`. Every successful call ends with `SaveQuestItemData`.

Because progress carries over, reaching a high number in one go leaves several targets reached but unclaimed. With the present method each one needs its own call, and each call writes the save slot. A caller that wants to sweep them all has to write its own loop around `IsRewardedAllTarget` and `IsCompleteCurrentTarget` and call `ClaimReward` until one of them flips. The list item view already checks those two conditions separately. The question "is there something to claim right now" is spread over two public calls with no single answer.

I want three things. The first is a public `CanClaimReward()` that combines the two conditions exactly as `ClaimReward` tests them: not all rewarded and the current target reached. The second is `ClaimReward` behaving exactly as today. The third is a new `ClaimAllReachedRewards()` that claims in order until the next target is out of reach or the last target is claimed, saves once, and returns how many targets it claimed. A "claim all" button can then show a count or skip feedback when the count is zero.

To share the logic without duplicating it, I pull the body of `ClaimReward` apart. Paying a reward array becomes a private `PayRewards`, which keeps the same switch over `QuestRewardType.Gold` and `QuestRewardType.Ruby` and the same `MoneySystem` calls, in the same order. Advancing one target without saving becomes a private `ClaimCurrentTarget` that returns false when `CanClaimReward()` is false. Otherwise it pays, advances or sets `IsRewardedAllTarget`, and returns true. `ClaimReward` becomes "claim one; if that worked, save", which matches the old early-return path (no pay, no save) and the old success path (pay, advance, save).

I considered another approach: read `questTargetDatas[i].target` for every index ahead of the current one, count how many the progress covers, and then pay them in one pass. The code suggests this is unsafe. `RefreshCurrentTargetData` is virtual, and at least the upgrade quests override it, so the target a subclass really uses may not be the raw value in the list. Looping through the same advance path, which calls `RefreshCurrentTargetData` and re-checks `IsCompletedCurrentTarget` against the refreshed `currentTargetData`, respects whatever those overrides do. For the same reason I do not add a separate "how many are claimable" preview that would have to guess at the overridden targets.

I also thought about summing the amounts per reward type and calling `AddGolds` and `AddRubys` once each. But the type of `reward.amount` is fixed elsewhere, and adding types I cannot see is risky. Paying target by target through the same calls `ClaimReward` already makes is the safer choice. The observable money totals are the same either way.

The loop in `ClaimAllReachedRewards` always ends. Each successful `ClaimCurrentTarget` either increments `CurrentTargetIndex`, which is bounded by `questTargetDatas.Count - 1`, or sets `IsRewardedAllTarget`, after which `CanClaimReward()` is false. Nothing in the loop changes `CurrentProgress`. A quest whose target list has a single entry claims at most once. A quest that is already all rewarded returns 0 at once and does not touch the save.

An example: targets 10, 20 and 50 at index 0, with progress 25. Under the present code, one `ClaimReward` pays target 0's rewards, moves to index 1, and saves. A second call pays target 1 and moves to index 2, where 25 < 50, and saves again. A third call does nothing. Under the new code, `ClaimReward` still does the first of those steps only. `ClaimAllReachedRewards` pays targets 0 and 1, stops at index 2 because 25 < 50, saves once, and returns 2. With progress 60 it pays all three. The index stays at 2 and `IsRewardedAllTarget` becomes true, so it returns 3. A further call returns 0.

`CanClaimReward()` for those states gives the following. At index 0 with progress 25 it is true. At index 2 with progress 25 it is false. After everything is claimed it is false even though progress 60 still exceeds the last target. That last case matters: `IsCompleteCurrentTarget()` alone would still say true there, which is exactly the ambiguity a caller currently has to resolve by also asking `IsRewardedAllTarget()`.

Nothing public changes shape. `ClaimReward` keeps its name and void return, `QuestRewards`, `CurrentTargetValue` and the progress accessors are untouched, and the saved data written through `_questItemSaveData.Save(GetQuestDataSaveKey())` keeps the same fields and key. A sweep only changes how often the save is written, not what ends up in it. The subclasses that call `SaveQuestItemData` or override `GetQuestDataSaveKey` and `RefreshCurrentTargetData` keep working, because the new private helpers only call those members.

The class summary currently describes claiming as a one-target-at-a-time step. I extend it to say that several targets can be reached at once and can be claimed singly or together. The doc comment on `ClaimReward` stays accurate as it is, so I leave its wording alone apart from what the refactor needs. The new methods get summaries in the file's usual style.

A test should pin down the following. `ClaimReward` on a reached target pays that target once, advances by exactly one and saves. On an unreached or fully rewarded quest it pays nothing. `ClaimAllReachedRewards` returns the number of targets whose thresholds the progress covers from the current index, stops at the first unreached one, sets the all-rewarded flag when it passes the last, and pays each claimed target's rewards exactly once. A second sweep immediately afterwards returns 0 and pays nothing. It is also worth checking with a subclass that overrides `RefreshCurrentTargetData`, to confirm that the sweep follows the overridden target values rather than the raw list.

@@ -7,7 +7,8 @@
 /// A quest with a list of rising targets. Progress counts on across targets; claiming a reached
 /// target pays its rewards and moves to the next one, and after the last one the quest stays on
 /// it, marked as all rewarded. Subclasses count their event, save and announce on reaching the
-/// target; the state is saved under GetQuestDataSaveKey.
+/// target; the state is saved under GetQuestDataSaveKey. Because progress carries over, one burst
+/// of progress can reach several targets; they can be claimed one at a time or all together.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -73,6 +74,14 @@
     }
 
     /// <summary>
+    /// True when the current target is reached and its rewards have not been claimed yet.
+    /// </summary>
+    public bool CanClaimReward()
+    {
+        return !IsRewardedAllTarget() && IsCompletedCurrentTarget;
+    }
+
+    /// <summary>
     /// Loads the saved state; subclasses then register their listeners.
     /// </summary>
     public virtual void Init()
@@ -87,23 +96,49 @@
     /// </summary>
     public void ClaimReward()
     {
-        if (IsRewardedAllTarget() || !IsCompletedCurrentTarget)
+        if (ClaimCurrentTarget())
         {
-            return;
+            SaveQuestItemData();
+        }
+    }
+
+    /// <summary>
+    /// Claims every target the current progress already reaches, in order, paying each target's
+    /// rewards through MoneySystem and saving once at the end. Stops at the first target not yet
+    /// reached or after the last target. Returns how many targets were claimed.
+    /// </summary>
+    public int ClaimAllReachedRewards()
+    {
+        int claimedCount = 0;
+        while (ClaimCurrentTarget())
+        {
+            claimedCount++;
         }
 
-        foreach (QuestReward reward in QuestRewards)
+        if (claimedCount > 0)
         {
-            switch (reward.rewardType)
-            {
-                case QuestRewardType.Gold:
-                    MoneySystem.Instance.AddGolds(reward.amount);
-                    break;
-                case QuestRewardType.Ruby:
-                    MoneySystem.Instance.AddRubys(reward.amount);
-                    break;
-            }
+            SaveQuestItemData();
         }
+        return claimedCount;
+    }
+
+    protected virtual void RefreshCurrentTargetData()
+    {
+        currentTargetData = questTargetDatas[CurrentTargetIndex];
+    }
+
+    /// <summary>
+    /// Pays the current target's rewards and moves to the next target, or marks all targets as
+    /// rewarded after the last one. Does not save. Returns false when nothing could be claimed.
+    /// </summary>
+    private bool ClaimCurrentTarget()
+    {
+        if (!CanClaimReward())
+        {
+            return false;
+        }
+
+        PayRewards(QuestRewards);
 
         if (CurrentTargetIndex >= questTargetDatas.Count - 1)
         {
@@ -114,12 +149,7 @@
             _questItemSaveData.CurrentTargetIndex++;
             RefreshCurrentTargetData();
         }
-        SaveQuestItemData();
-    }
-
-    protected virtual void RefreshCurrentTargetData()
-    {
-        currentTargetData = questTargetDatas[CurrentTargetIndex];
+        return true;
     }
 
     protected void SaveQuestItemData()
@@ -139,4 +169,20 @@
     {
         return string.Format("{0}_SAVE", GetType().ToString());
     }
+
+    private void PayRewards(QuestReward[] rewards)
+    {
+        foreach (QuestReward reward in rewards)
+        {
+            switch (reward.rewardType)
+            {
+                case QuestRewardType.Gold:
+                    MoneySystem.Instance.AddGolds(reward.amount);
+                    break;
+                case QuestRewardType.Ruby:
+                    MoneySystem.Instance.AddRubys(reward.amount);
+                    break;
+            }
+        }
+    }
 }
